Some columns in the circuit default, critical power proposal and distribution principle tables can be left empty. When the row exists but a cell is blank, the panel reports an empty string as if it were a real id, while a missing row gives null.

A blank cell should count as no value everywhere the panel reads these tables. That covers defaults, equipment ids, file names and the proposed distribution principle. A critical power circuit with no distribution principle filled in should then get the same traditional lookup as a circuit with no proposal row. Filled cells must behave as today.

LookForValueInDataTableFirstRow has two ways of saying that there is nothing to return. With no rows in the table it returns null. With a row whose cell is a database null it calls ToString on the cell, and DBNull turns into an empty string. Its own comment says so. The same missing data therefore reaches the caller in two shapes, depending on whether someone has created the row yet.

The difference matters because SelectDistributionPrinciple decides on null alone. Its first test is myCPDistributionPrincipleId == null, and only then does it run the lookup on load distribution and flexibility. A critical power row with a blank Distribution_Principle_ID hands it an empty string, which fails that test, so the lookup is skipped in favour of an id that identifies nothing. A circuit with no row at all gets null and is looked up normally. The half-filled row ends up worse off than the absent one.

The traditional branch has the same flaw in its own copy of the code. It checks that Rows.Count is above zero and then calls ToString on the first row's Distribution_Principle_ID. Say the lookup returns one row with a database null there. The count is 1, the test passes, and _ProposedDistributionPrincipleId becomes an empty string. SubDistributionPage reads ProposedDistributionPrincipleId from this control and passes it on with other selected ids, so the empty string travels further than this panel. With the new lines the same row gives null, exactly as zero rows do today.

I want the rule to live in the helper and not in each consumer. Testing for an empty string at the top of SelectDistributionPrinciple would repair the proposal, but it would leave GetCPEquipment returning an empty string for an equipment id that was never filled in, and every later reader of the table would have to remember the same check. Once the helper gives null for a blank cell, the traditional branch can call it too. Its if and else then collapse into one assignment, and the two paths cannot drift apart again.

Inside the helper I test the length of the converted text instead of comparing the cell with DBNull.Value. DBNull.ToString yields an empty string, so one test covers both a database null and a stored zero-length text, and neither can be a usable id. I do not trim. A cell holding two spaces has length 2 and still comes back as it is, because deciding what padding means is a separate question. A cell holding "12" gives "12" before and after, and an unknown column name still fails at the same indexer.

Some results do change for callers. GetCPEquipment(3) on a row with only two equipment ids filled in returns an empty string now and will return null, which is what it already returns for a number outside 1 to 3. Activity defaults and critical power file names read through the helper shift in the same way. Those consumers probably cope already, since a table without rows has always given them null, but code elsewhere that compares one of these values with an empty string still has to be checked.

Choosing the traditional lookup for a critical power row without a distribution principle is deliberate. A null argument already means that, so I add no third behaviour. Only the first row counts, as before: if it has no id and a second row does, the proposal is null and the second row is not consulted. The comments on UpdateAllProposal and GetCPEquipment should mention the blank column, and the remark about a row count check needs new wording because that check moves out of the branch.

Tests should pin the helper's cases through the control: no row, a database null, an empty text and a real id, expecting null for the first three and the id itself for the last. One more should use a critical power row with a blank distribution principle alongside a load distribution and flexibility pair that has a match, and expect the matched id from ProposedDistributionPrincipleId. A row with one blank equipment id should give null for that number and leave the other two untouched.

@@ -453,7 +453,8 @@
         /// Maps 1, 2 and 3 to the equipment ids set by the last UpdateAllProposal, so
         /// GetCPEquipment(2) returns _CPEquipmentID2, while 0 or 4 returns null. All three stay
         /// null unless that run used the critical power approach, had a circuit id and found a
-        /// matching row.
+        /// matching row. An equipment column left empty in that row gives null for its number, so
+        /// a non-null result is always a real equipment id.
         /// </summary>
         public String GetCPEquipment(int EquipementNumber)
         {
@@ -470,8 +471,9 @@
 
         /// <summary>
         /// Computes proposals for all four group boxes. In the critical power approach it reads
-        /// them from the per-circuit proposal table. In any other approach it passes null ids, so
-        /// SelectDistributionPrinciple falls back to its traditional lookup.
+        /// them from the per-circuit proposal table, where a column left empty gives a null id. In
+        /// any other approach all the ids it passes are null. Whenever the distribution principle
+        /// id is null, SelectDistributionPrinciple falls back to its traditional lookup.
         /// </summary>
         private void UpdateAllProposal(String myCircuitId)
         {
@@ -531,9 +533,10 @@
         }
 
         /// <summary>
-        /// Returns the given column of the first row as text, or null when the table has no rows. A
-        /// database null in the cell becomes an empty string through DBNull.ToString, not null. The
-        /// column name must exist in the table, or the DataRow indexer throws ArgumentException.
+        /// Returns the given column of the first row as text, or null when there is no value: the
+        /// table has no rows, or the cell holds a database null or an empty text. Callers can
+        /// therefore test for null alone. The column name must exist in the table, or the DataRow
+        /// indexer throws ArgumentException.
         /// </summary>
         private String LookForValueInDataTableFirstRow(DataTable myDataTable, String myColumnName)
         {
@@ -543,6 +546,11 @@
             if (myDataTable.Rows.Count > 0)
             {
                 ReturnValue = myDataTable.Rows[0][myColumnName].ToString();
+
+                // DBNull.ToString gives an empty string, so this single test covers a database
+                // null as well as an empty text.
+                if (ReturnValue.Length == 0)
+                    ReturnValue = null;
             }
 
             return ReturnValue;
@@ -560,8 +568,8 @@
 
             if (myCPDistributionPrincipleId == null)
             {
-                // The table is cleared even when the query below is skipped, so the row count
-                // check only sees this call's result.
+                // The table is cleared even when the query below is skipped, so the first row
+                // read afterwards can only come from this call.
                 dataSetDistributionPrincipleSelection1.TRAD_Distribution_Principle_Selection.Clear();
                 // Both combos must have a selection. If either is empty, no query runs and the
                 // proposal becomes null.
@@ -572,15 +580,9 @@
                     oleDbDataAdapterTRADDistributionPrincipleSelection.SelectCommand.Connection = infoApplication.ApplicationConfiguration.Connection;
                     oleDbDataAdapterTRADDistributionPrincipleSelection.Fill(dataSetDistributionPrincipleSelection1.TRAD_Distribution_Principle_Selection);
                 }
-                if (dataSetDistributionPrincipleSelection1.TRAD_Distribution_Principle_Selection.Rows.Count > 0)
-                {
-                    // The first row wins when the lookup returns several.
-                    _ProposedDistributionPrincipleId = dataSetDistributionPrincipleSelection1.TRAD_Distribution_Principle_Selection.Rows[0]["Distribution_Principle_ID"].ToString();
-                }
-                else
-                {
-                    _ProposedDistributionPrincipleId = null;
-                }
+                // The first row wins when the lookup returns several. No row, or a first row
+                // without an id, leaves the proposal null.
+                _ProposedDistributionPrincipleId = LookForValueInDataTableFirstRow(dataSetDistributionPrincipleSelection1.TRAD_Distribution_Principle_Selection, "Distribution_Principle_ID");
             }
 
             else
